The order of the upgrade reel in the garage is written out by hand in several places: the number of entries, the stat that is previewed, the stat that is bought, and the list of upgrade buttons to refresh. A comment is all that keeps them in agreement. If one gets reordered or extended without the others, players could see one upgrade previewed and pay for another. Please have the reel's contents and order stated once, with everything else following from it. Nothing should change for players: same order, same purchases, same button states, same handling of an out-of-range position.

The upgrade reel is a list of eight upgrades, but no list exists in the code. Its order lives in the case labels of two switch statements on TWK.VisibleUpgrade, one in CheckForFullUpgrades and one in BuyCurrentlyVisibleUpgrade. Its length lives as a bare 8 in Update, and its membership is repeated in RefreshUpgradeButtons. I want one statement of the reel that all four read from.

The coupling that worries me most is between preview and purchase. CheckForFullUpgrades decides which stat is raised in CONT.UpgradePreview and which level goes into TWK.CurrentUpgradeLevel, while BuyCurrentlyVisibleUpgrade decides which key goes to BuyUpgrade. The comments on both admit that the indices have to match. Nothing in the compiler or at run time enforces it, and a mismatch produces no error, only a player spending money on something other than what the screen shows.

The two agree today, so this is about fragility and not a live bug. With TWK.VisibleUpgrade at 3, the preview raises gearChange, cur takes CONT.Upgrades.gearChange, and the purchase goes to "GearChange". Suppose someone swaps Speed and Efficiency in the first switch only. At index 1 the preview then raises efficiency and the purchase still buys "Speed". Both halves compile and look reasonable when read separately.

Growing the reel is awkward in the same way. A ninth upgrade needs a new case in both switches, a new call in RefreshUpgradeButtons and a change from 8 to 9 in Update. Forgetting the number probably makes the new entry unreachable by scrolling, and forgetting the button call leaves its button out of the refresh. Each of those omissions is quiet.

So I introduce a static table, upgradeReel, whose position is the reel index. Each row carries the upgrade key, a delegate that reads the owned level, and a delegate that raises the matching preview stat. Index 3 under the new lines picks the GearChange row, and that one row supplies gearChange for the preview, gearChange for cur, and "GearChange" for the purchase. A reorder moves all three together because they sit on the same line.

The lighter option is an array of key strings, with the stats fetched by key. The owned upgrades can probably be read that way, but I would have to check that the preview object supports the same access and that a key always resolves to the same value as the field. The present switch works on the int fields directly, passing the preview field by ref, so I keep those exact accesses inside the delegates. The table costs slightly wider rows and avoids resting on an assumption about another type.

I also consider a small class for the rows. It would need a constructor and three fields to hold what a named tuple holds in one line, and the rows never leave this class. A tuple array reads like the table it is, and the element names key, level and raisePreview make the call sites clear enough. It does need a compiler with C# 7 tuples, which the project's language level should probably allow already.

Timing matters for the delegates. The table is built once when the type is initialised, but CONT.Upgrades and CONT.UpgradePreview are only touched when a delegate runs. If the career data is replaced after that, the next call reads the new object, just as the switch does. The lambdas capture nothing, so the call to CheckForFullUpgrades made from Update on the upgrade tab does not create new delegates every frame.

A static table cannot call an instance method, and IncWithLimit is currently one. It uses only its two parameters and Mathf.Min, so making it static changes nothing about its result. The cap therefore stays where it is. With a limit of 5 and a level of 2, the preview shows 3 and cur is 2; with a level of 5, the preview stays at 5, cur equals the limit, and TWK.CompFullUpgrades becomes 1. Those values are the same under the old and new lines.

Out-of-range positions need care, because a switch ignores an unmatched value while an array index throws. If TWK.VisibleUpgrade were 9 today, no case would match, cur would stay at 0, the preview would remain a plain copy, and nothing would be bought. I guard both uses with a check against zero and upgradeReel.Length, so 9 or -1 still gives exactly that. The index is read into a local first, so the check and the lookup use the same value.

RefreshUpgradeButtons can take its keys from the table as well, with one exception. Acceleration has a second button, Acceleration2, which is not a separate reel entry, so it keeps its own explicit call after the loop. The buttons are now visited in reel order instead of the existing order, which starts with Acceleration and ends with Speed. Each call addresses one button by name, so that order should not matter, and the same nine buttons are covered. The garage test scene likewise names its buttons from the upgrade key with a Button_Upgrade_ prefix, so the keys have to stay spelled exactly as they are.

In Update, the 8 becomes upgradeReel.Length, which is still 8 for the current table. The staff and sponsor reels keep their own counts, since they have different contents and this work is only about upgrades. I should be careful not to oversell the length: the reel animation is probably authored around eight stops, so a ninth row would still need matching art. What the table guarantees is that the code side agrees with itself.

The public methods keep their names and signatures, which matters because existing tests call BuyUpgrade with "Acceleration" and "Speed", as well as BuyCurrentlyVisibleUpgrade and NavigateReel. BuyUpgrade still takes a key string, and the table only supplies the same strings the second switch supplied. The two comments that ask readers to keep the indices matched would be false afterwards, so they now point to the table instead.

The test I would want walks every position from 0 to 7. For each one it sets TWK.VisibleUpgrade, gives the player enough money and a working engineer, buys, and checks that the expected stat rose by one and no other did. It should also check that the preview raises that same stat below the limit. The expected order belongs written out in the test, so an accidental reorder of the table fails. A last case at position 8 should buy nothing and leave TWK.CurrentUpgradeLevel at 0 once the garage next updates.

@@ -56,6 +56,23 @@
     private int reelNavigation = 0;
 
     /// <summary>
+    /// The upgrade reel in order: TWK.VisibleUpgrade is an index into this table. Each entry holds
+    /// the key that BuyUpgrade and the buttons use, a reader for the owned level, and an action
+    /// that raises the same stat by one in the preview, capped at the limit it is given.
+    /// </summary>
+    private static readonly (string key, System.Func<int> level, System.Action<int> raisePreview)[] upgradeReel =
+    {
+        ("Acceleration", () => CONT.Upgrades.acceleration, limit => IncWithLimit(limit, ref CONT.UpgradePreview.acceleration)),
+        ("Speed", () => CONT.Upgrades.speed, limit => IncWithLimit(limit, ref CONT.UpgradePreview.speed)),
+        ("Efficiency", () => CONT.Upgrades.efficiency, limit => IncWithLimit(limit, ref CONT.UpgradePreview.efficiency)),
+        ("GearChange", () => CONT.Upgrades.gearChange, limit => IncWithLimit(limit, ref CONT.UpgradePreview.gearChange)),
+        ("Braking", () => CONT.Upgrades.braking, limit => IncWithLimit(limit, ref CONT.UpgradePreview.braking)),
+        ("TyreWear", () => CONT.Upgrades.tyreWear, limit => IncWithLimit(limit, ref CONT.UpgradePreview.tyreWear)),
+        ("TyreGrip", () => CONT.Upgrades.tyreGrip, limit => IncWithLimit(limit, ref CONT.UpgradePreview.tyreGrip)),
+        ("Aerodynamics", () => CONT.Upgrades.aerodynamics, limit => IncWithLimit(limit, ref CONT.UpgradePreview.aerodynamics)),
+    };
+
+    /// <summary>
     /// anim must be assigned before ResetReels, because ResetReels writes Animator floats.
     /// </summary>
     protected override void Awake()
@@ -392,7 +409,7 @@
         switch (TWK.UpgradeTab)
         {
             case 0:
-                bool cost = UpdateReel(TWK._VisibleUpgrade, 8, "UpgradeReel");
+                bool cost = UpdateReel(TWK._VisibleUpgrade, upgradeReel.Length, "UpgradeReel");
                 CheckForFullUpgrades();
                 if (cost)
                     UpgradeTree.inst.RefreshTweaks();
@@ -589,15 +606,11 @@
 
     public void RefreshUpgradeButtons()
     {
-        EnableDisableUpgradeButton("Acceleration");
+        foreach (var entry in upgradeReel)
+            EnableDisableUpgradeButton(entry.key);
+
+        // Acceleration has a second button that is not a reel entry of its own.
         EnableDisableUpgradeButton("Acceleration", "Acceleration2");
-        EnableDisableUpgradeButton("Aerodynamics");
-        EnableDisableUpgradeButton("TyreGrip");
-        EnableDisableUpgradeButton("TyreWear");
-        EnableDisableUpgradeButton("Braking");
-        EnableDisableUpgradeButton("GearChange");
-        EnableDisableUpgradeButton("Efficiency");
-        EnableDisableUpgradeButton("Speed");
 
         // BodyshellSelection is 1 only when cycling forward gives a different shell, meaning there
         // is another shell to choose.
@@ -723,16 +736,16 @@
         TWK.PromptVisitCustomisation = 1;
     }
 
-    void IncWithLimit(int limit, ref int value)
+    static void IncWithLimit(int limit, ref int value)
     {
         value = Mathf.Min(value + 1, limit);
     }
 
     /// <summary>
     /// Copies the real upgrades into the preview and raises only the visible stat by one, capped at
-    /// the limit, so the UI can show the next level. Reel indices 0 to 7 must match
-    /// BuyCurrentlyVisibleUpgrade. The MaxUpgrade award fires on each call while the visible stat
-    /// is at the limit.
+    /// the limit, so the UI can show the next level. The visible stat comes from upgradeReel; an
+    /// index outside the table raises nothing and reports level 0. The MaxUpgrade award fires on
+    /// each call while the visible stat is at the limit.
     /// </summary>
     void CheckForFullUpgrades()
     {
@@ -740,40 +753,11 @@
 
         int limit = GetUpperLimit();
         CONT.UpgradePreview.Clone(CONT.Upgrades);
-        switch (TWK.VisibleUpgrade)
-        {
-            case 0:
-                IncWithLimit(limit, ref CONT.UpgradePreview.acceleration);
-                cur = CONT.Upgrades.acceleration;
-                break;
-            case 1:
-                IncWithLimit(limit, ref CONT.UpgradePreview.speed);
-                cur = CONT.Upgrades.speed;
-                break;
-            case 2:
-                IncWithLimit(limit, ref CONT.UpgradePreview.efficiency);
-                cur = CONT.Upgrades.efficiency;
-                break;
-            case 3:
-                IncWithLimit(limit, ref CONT.UpgradePreview.gearChange);
-                cur = CONT.Upgrades.gearChange;
-                break;
-            case 4:
-                IncWithLimit(limit, ref CONT.UpgradePreview.braking);
-                cur = CONT.Upgrades.braking;
-                break;
-            case 5:
-                IncWithLimit(limit, ref CONT.UpgradePreview.tyreWear);
-                cur = CONT.Upgrades.tyreWear;
-                break;
-            case 6:
-                IncWithLimit(limit, ref CONT.UpgradePreview.tyreGrip);
-                cur = CONT.Upgrades.tyreGrip;
-                break;
-            case 7:
-                IncWithLimit(limit, ref CONT.UpgradePreview.aerodynamics);
-                cur = CONT.Upgrades.aerodynamics;
-                break;
+        int visible = TWK.VisibleUpgrade;
+        if (visible >= 0 && visible < upgradeReel.Length)
+        {
+            upgradeReel[visible].raisePreview(limit);
+            cur = upgradeReel[visible].level();
         }
         TWK.CurrentUpgradeLevel = cur;
         TWK.CompFullUpgrades = cur == limit ? 1 : 0;
@@ -782,36 +766,12 @@
     }
 
     /// <summary>
-    /// Same index-to-upgrade order as CheckForFullUpgrades; indices outside 0 to 7 do nothing.
+    /// Buys the upgradeReel entry that is on show; indices outside the table do nothing.
     /// </summary>
     public void BuyCurrentlyVisibleUpgrade()
     {
-        switch (TWK.VisibleUpgrade)
-        {
-            case 0:
-                BuyUpgrade("Acceleration");
-                break;
-            case 1:
-                BuyUpgrade("Speed");
-                break;
-            case 2:
-                BuyUpgrade("Efficiency");
-                break;
-            case 3:
-                BuyUpgrade("GearChange");
-                break;
-            case 4:
-                BuyUpgrade("Braking");
-                break;
-            case 5:
-                BuyUpgrade("TyreWear");
-                break;
-            case 6:
-                BuyUpgrade("TyreGrip");
-                break;
-            case 7:
-                BuyUpgrade("Aerodynamics");
-                break;
-        }
+        int visible = TWK.VisibleUpgrade;
+        if (visible >= 0 && visible < upgradeReel.Length)
+            BuyUpgrade(upgradeReel[visible].key);
     }
 }
